MovementExists answers false both when an origin and turn have no vehicle movement result and when they have several, so a COM client cannot tell missing data from duplicated data. Clients should be able to ask for a MovementCount for an origin and turn, and read each match by zero-based position with MovementMatch. Existing clients must keep working unchanged, with MovementExists still meaning exactly one match.

MovementExists counts the wrappers whose Origin and Turndesignation equal the arguments and returns whether that count is exactly 1. The count itself is thrown away, so zero and two collapse into the same false. The comment above the return admits the awkward part: the indexer still hands back the first duplicate in a case where MovementExists says no. A client that trusts the boolean treats duplicated results as absent, and one that trusts the indexer never learns that a second result is there.

Making MovementExists true for duplicates would be the shortest route, but it changes an answer that clients may already branch on, so I leave its meaning alone. What is missing is the number behind the answer and a way to reach the matches past the first. I add MovementCount for the number and MovementMatch for the entry at a given position among the matches, and let MovementExists compare MovementCount with 1 so the two cannot drift apart.

The class is declared with ClassInterfaceType.None, so COM clients reach only what its interfaces expose; public methods on the class alone would be invisible to them. Adding members to ISIAPIOutputMovementVehicleLTRs would alter an interface that compiled clients are bound to. A second interface with its own Guid avoids that. I list it after the existing one, because with no class interface the first one listed serves as the default, and that must not move. The cost is that a client has to ask for the new interface explicitly, and a purely late-bound script that sees only the default one does not get the new members. The type library probably has to be exported and registered again before COM clients can use them.

Suppose the list holds two wrappers with origin 2 and turn 1, and none with origin 2 and turn 3. Today MovementExists(2, 1) and MovementExists(2, 3) are both false. Afterwards both are still false, but MovementCount gives 2 for the first pair and 0 for the second. MovementMatch(2, 1, 0) returns the first of the two in list order and MovementMatch(2, 1, 1) the other. MovementMatch(2, 1, 2) returns null, and so does a position of -1, since ElementAtOrDefault yields the default for any position outside the sequence. I prefer null to an exception here because a client looping over matches has MovementCount as its bound anyway.

Tests should pin down zero, one and two matches for MovementCount next to the unchanged MovementExists answers, that MovementMatch keeps list order, and that it returns null at -1 and at the count. One more check is worth having: a reference typed as ISIAPIOutputMovementVehicleLTRs can be cast to the new interface, since that is how .NET callers reach it too. The code in SIAPIOutputset that creates this class and assigns its output set needs no change.

@@ -13,10 +13,22 @@
 
 namespace AlroVex.SI.API
 {
+    // Kept apart from ISIAPIOutputMovementVehicleLTRs so that the layout existing COM clients are
+    // bound to does not change.
+    [System.Runtime.InteropServices.Guid("8B5D6F2E-3C47-4E19-9A60-D7F21C84B3E5")]
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public interface ISIAPIOutputMovementVehicleLTRMatches
+    {
+        int MovementCount(int origin, int turn);
+
+        ISIAPIOutputMovementVehicleLTR MovementMatch(int origin, int turn, int index);
+    }
+
+    // ISIAPIOutputMovementVehicleLTRs stays first in the list: it is the default COM interface.
     [System.Runtime.InteropServices.Guid("41C029A1-745E-4510-ADE4-E03DC89D2A5A")]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ComVisible(true)]
-    public sealed class SIAPIOutputMovementVehicleLTRs : ISIAPIOutputMovementVehicleLTRs
+    public sealed class SIAPIOutputMovementVehicleLTRs : ISIAPIOutputMovementVehicleLTRs, ISIAPIOutputMovementVehicleLTRMatches
     {
         private Outputset _internalOutputSet;
 
@@ -75,7 +87,22 @@
         {
             // Needs exactly one match: zero or duplicate matches give false, even though the
             // indexer would still return the first duplicate.
-            return _apiOutputMovementVehicleLTRs.Count(i => i.Origin == origin && i.Turndesignation == turn) == 1;
+            return MovementCount(origin, turn) == 1;
+        }
+
+        public int MovementCount(int origin, int turn)
+        {
+            // Tells the two false cases of MovementExists apart: 0 is missing, 2 or more is
+            // duplicated.
+            return _apiOutputMovementVehicleLTRs.Count(i => i.Origin == origin && i.Turndesignation == turn);
+        }
+
+        public ISIAPIOutputMovementVehicleLTR MovementMatch(int origin, int turn, int index)
+        {
+            // index is zero-based among the matches, in list order; null when it is out of range.
+            return _apiOutputMovementVehicleLTRs
+                .Where(i => i.Origin == origin && i.Turndesignation == turn)
+                .ElementAtOrDefault(index);
         }
 
         public int Count
